Each drag tool (construction, the five utility lines and the bulldozer) has its own run of Start, four Snap and End sound effects. Nothing maps between them, though. Code that plays a snap for every tile dragged, or the closing sound when the drag ends, has to list every family by hand and pick the right member. That gets repeated and drifts whenever a family changes.

I'd like this enum to offer a way to:
- go from any member of a family to its start, its end, and the snap for a given step, with snaps cycling through the four variants;
- get a harmless "no effect" for effects that belong to no family.

The enum gives explicit values to the start of each drag sequence. ConstructionStart is 10, and its five followers take 11 to 15 implicitly. Then AddPowerStart is 20 and AddPhoneStart is 26. AddCableStart, AddWaterStart, AddGasStart and BulldozerStart are 32, 38, 44 and 50. Each start is followed by Snap1 to Snap4 and End, so every family is exactly six consecutive values. From 20 onwards the blocks sit back to back without gaps, and BulldozerEnd lands on 55. Today this layout is only a convention the numbers happen to follow. Nothing uses it, and nothing documents it as something to rely on.

The need comes from how these sounds are played. A drag tool plays its start cue when the drag begins and a snap cue on each step. The snap cycles among the four variants so repeated steps do not sound identical. The end cue plays on release. Without help from the enum, any such code must hold its own table or switch from the tool to seven separate sets of six names. The header comment already describes the file as naming "a start, four snap steps and an end" for each of these tools. The structure is the point of the numbering, so the enum is the right home for the mapping.

I will add a small static class in the same namespace holding extension methods on UIEffectType. One resolves any member of a family to that family's Start value, or None if the effect is in no family. One returns the snap for a step. One returns the End. Extension methods keep callers writing in terms of the enum they already use. Callers today pass values such as UIEffectType.ButtonClick into fields, or UIEffectType.ConsultantUpgradeGained into PlayUISFX. Those calls are untouched, because no member or value of the enum changes.

I considered a hand-written switch listing all 42 members. It would survive renumbering, but it is long and easy to get wrong when a family is added. Arithmetic on the values is shorter. Construction is its own range, 10 to 15, because of the gap between 15 and 20. From AddPowerStart to BulldozerEnd, the offset from 20 divided by a block length of six gives the block index. That index times six, added to 20, gives the start. For example, BulldozerEnd at 55 gives (55 - 20) / 6 = 5 by integer division, and 20 + 30 = 50, which is BulldozerStart. AddPhoneStart at 26 gives index 1 and start 26 itself.

The price of the arithmetic is that the layout becomes a contract. So I am writing it down next to the values. One comment under "// sim play" says each family is Start, four snaps and End in consecutive values. Another at AddPowerStart says the utility and bulldozer blocks are packed in sixes from 20. A note at BulldozerEnd records a real trap. A new family appended after the bulldozer would occupy 56 to 61 and collide with DialogOpen at 60. So the range and the helper must be revisited together. The header comment also gains a sentence saying the families can be mapped between.

For the snap, I take a step count and reduce it modulo four. I then add one to skip past the start. Negative steps are folded into range by adding four when the remainder is negative, since C# keeps the sign of the dividend. Take AddCableSnap3, which is 35, with step 5. The start is 32, 5 % 4 is 1, and 32 + 1 + 1 is 34, which is AddCableSnap2. With step -1, the remainder -1 becomes 3, giving 36, AddCableSnap4. The end is simply the start plus five. For AddGasStart at 44 that is 49, AddGasEnd.

Effects outside the families must not produce a bogus cast. DialogOpen at 60 falls outside both ranges, so its start resolves to None. The snap and end helpers then return None as well, instead of an arbitrary number cast into the enum. ButtonClick at 1 and anything in the UnitClick range behave the same way. The value None is 0, which the enum already defines as the "no effect" member. Callers can therefore pass the result straight to the audio service if it treats None as silent, which still has to be checked. Every value the arithmetic can produce inside the ranges is a defined member, because each block is exactly six long and fully named.

I am also adding a small boolean check for whether an effect belongs to a family at all. It is just the start lookup compared against None, so code that chooses between a one-shot cue and a drag sequence does not repeat that comparison. I keep the methods block-bodied and in the file's two-space, brace-on-new-line style. The Unity project's C# level is not something I want to lean on.

A test should pin the layout rather than the arithmetic alone. For every one of the seven starts, the test should check the following:
- the start maps to itself;
- snap steps 0 through 3 give Snap1 through Snap4 by name;
- step 4 wraps back to Snap1;
- step -1 gives Snap4;
- the end helper gives the named End.

It should also check that every Snap and End member maps back to its own start. Finally, it should check that a handful of non-family values map to None: ButtonClick, DialogOpen, UnitClickElevator, and None itself. If someone renumbers a family, the name-based checks break immediately, rather than the wrong sound playing quietly.

Nothing else in the enum changes. Values, names and order stay as they are, so stored or serialized effect categories in prefabs keep meaning the same sound.

@@ -2,6 +2,7 @@
  * Names the interface and simulation sound effects in numbered blocks: button and speed cues; a
  * start, four snap steps and an end for construction, each utility line and the bulldozer; dialog
  * and removal cues; the Ada panel, contracts and campaigns; and clicks on each kind of unit.
+ * UIEffectTypeSequences maps any member of a start/snap/end family to its start, end or snaps.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     ButtonClickRenovate,
 
     // sim play
+    // Each drag family is Start, Snap1..Snap4, End in six consecutive values;
+    // UIEffectTypeSequences relies on this layout.
 
     ConstructionStart = 10,
     ConstructionSnap1,
@@ -30,6 +33,7 @@
     ConstructionSnap4,
     ConstructionEnd,
 
+    // utility lines and the bulldozer are packed back to back in blocks of six from 20
     AddPowerStart = 20,
     AddPowerSnap1,
     AddPowerSnap2,
@@ -71,6 +75,8 @@
     BulldozerSnap3,
     BulldozerSnap4,
     BulldozerEnd,
+    // BulldozerEnd closes the packed range; a new family here would collide with
+    // DialogOpen, so move it and update UIEffectTypeSequences together.
 
     DialogOpen = 60,
     DialogClose,
@@ -127,4 +133,65 @@
     UnitClickTrainStation,
     UnitClickElevator
   }
+
+  /// <summary>
+  /// Helpers for the Start, Snap1..Snap4, End sequences played while dragging out
+  /// construction, utility lines or the bulldozer.
+  /// </summary>
+  public static class UIEffectTypeSequences
+  {
+    private const int SnapCount = 4;
+    private const int SequenceLength = SnapCount + 2;
+
+    /// <summary>
+    /// Returns the Start value of the family the effect belongs to, or None.
+    /// </summary>
+    public static UIEffectType GetSequenceStart (this UIEffectType effect)
+    {
+      int value = (int)effect;
+      if (value >= (int)UIEffectType.ConstructionStart && value <= (int)UIEffectType.ConstructionEnd)
+      {
+        return UIEffectType.ConstructionStart;
+      }
+      if (value >= (int)UIEffectType.AddPowerStart && value <= (int)UIEffectType.BulldozerEnd)
+      {
+        int block = (value - (int)UIEffectType.AddPowerStart) / SequenceLength;
+        return (UIEffectType)((int)UIEffectType.AddPowerStart + block * SequenceLength);
+      }
+      return UIEffectType.None;
+    }
+
+    public static bool IsSequence (this UIEffectType effect)
+    {
+      return effect.GetSequenceStart() != UIEffectType.None;
+    }
+
+    /// <summary>
+    /// Returns the snap for the given step, cycling Snap1..Snap4, or None outside a family.
+    /// </summary>
+    public static UIEffectType GetSnap (this UIEffectType effect, int step)
+    {
+      UIEffectType start = effect.GetSequenceStart();
+      if (start == UIEffectType.None)
+      {
+        return UIEffectType.None;
+      }
+      int index = step % SnapCount;
+      if (index < 0)
+      {
+        index += SnapCount;
+      }
+      return (UIEffectType)((int)start + 1 + index);
+    }
+
+    public static UIEffectType GetSequenceEnd (this UIEffectType effect)
+    {
+      UIEffectType start = effect.GetSequenceStart();
+      if (start == UIEffectType.None)
+      {
+        return UIEffectType.None;
+      }
+      return (UIEffectType)((int)start + SequenceLength - 1);
+    }
+  }
 }
